The colour wrapper reports a channel count of 3, but channels can only be read by name, so code looping over them must map positions itself. Let callers read a channel by zero-based position in red, green, blue order, rejecting any other position with ArgumentOutOfRangeException.

The wrapper reads three floats from native memory: red at byte 0, green at byte 4 and blue at byte 8. It also has a static count that returns 3. A count like that is mainly useful as a loop bound, but nothing accepts the loop variable. A caller that wants to copy the channels into a buffer or compare them one by one has to write its own switch from position to Red, Green or Blue.

I add a method, Channel, that takes an int index and reads the float at index * sizeof(float) bytes from the pointer. The three documented offsets are evenly spaced, so 0, 1 and 2 land on bytes 0, 4 and 8. A switch that delegates to the named readers would also work, but it would repeat a mapping that the layout already gives. Returning a float array would allocate on every call just to fetch one value. I take the upper bound from Length(), so the count and the accepted range cannot drift apart.

The index needs a check because the read goes through a raw pointer. Without one, index 3 would read byte 12, just past blue, and -1 would read before red, and both could silently return garbage. Returning 0 for a bad index would look like a valid dark channel, so I throw ArgumentOutOfRangeException before touching memory. The new method keeps the GC.KeepAlive call after the read, so that the finalizer cannot free an owned object while the read is in progress. It does not check the pointer itself, so it is only usable while the pointer is set.

With 0.2, 0.4 and 0.6 stored, a caller today gets the middle value only by calling Green. With the new method, Channel(1) also gives 0.4 and Channel(2) gives 0.6, while Channel(3) throws. A test should compare each valid index with its named reader using three distinct values, so that a swapped order shows up, and should pin the exception for -1 and 3. The header comment describes how channels are read, so it should mention access by index too.

@@ -1,6 +1,7 @@
 /*
  * Wraps a pointer to a native Image_ColorRGBF and reads three float channels, red at byte 0, green
- * at byte 4 and blue at byte 8. The handle holds the pointer and an ownership flag. Dispose and
+ * at byte 4 and blue at byte 8. Each channel can be read by name, or by an index that counts from
+ * 0 in that same order. The handle holds the pointer and an ownership flag. Dispose and
  * the finalizer both call one release that deletes only owned objects and always nulls the
  * pointer, after which IsDisposed is true.
  */
@@ -136,6 +137,22 @@
             return 3;
         }
 
+        /// <summary>
+        /// Reads one channel by position: 0 is red, 1 is green and 2 is blue. Any other index
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public unsafe float Channel(int index)
+        {
+            if (index < 0 || index >= Length())
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // The channels are adjacent floats, so each index is one float further on.
+            float _result = *(float*)((byte*)_NativeInstance + index * sizeof(float));
+            global::System.GC.KeepAlive(this);
+            return _result;
+        }
+
         public unsafe float Red()
         {
             // Channels are read by byte offset then as floats: storing 0.2, 0.4, 0.6 makes Red
